QueryDlrAmountMoney2 is meant to show one row per dealer and cash type, but when it is paged that only holds within a single page. A dealer with funds under several brand codes can have the same cash type on two pages, each holding part of the balance and both repeating the full last-month figure. Page sizes and totals also follow the unmerged rows. Paged results should contain each dealer and cash type once, with complete amounts, in the present order. Unpaged results should stay as they are, except that combined rows whose amounts are all empty may show empty instead of 0.

QueryDlrAmountMoney2 does its merging too late. The statement reads individual fund rows, QueryPage cuts a page out of them when both paging keys are present, and only then does the loop combine rows that share a dealer and cash type. The present comment admits as much: the merging sees only the rows of the requested page. A group whose rows land on different pages is therefore never put together.

The sort order makes this easy to hit. Rows are ordered by dealer, then CAR_BRAND_CODE, then CASH_TYPE, so two rows for the same cash type under different brands need not even be neighbours. Take dealer 5 with brand A cash type 1 at 100, brand A cash type 2 at 30, and brand B cash type 1 at 50, and a page size of 2. Page one shows cash type 1 with 100 and cash type 2 with 30, while page two shows cash type 1 again with 50. Without paging, the same data gives 150 and 30.

The looked-up figures make it worse. LASTMON_AMT is written from a lookup by dealer and cash type, not by brand, so both fragments receive the whole value. If last month's balance for that pair is 80, the two pages together suggest 160. The month totals start at 0 in the statement and are probably filled by the same key, so they would repeat in the same way. Someone adding up pages gets the current balance right and the other figures wrong.

The cure is to have the database do the merging, so the rows being paged are already the rows of the report. I considered two other routes. Sorting by cash type before brand would bring related rows together, but a page boundary could still fall between them. Reading everything and cutting pages in memory would mean rebuilding whatever else QueryPage returns alongside DT_RESULT, and would fetch the full table for every page. Grouping keeps QueryPage in charge, and any row total it computes probably comes from the statement it is given, so that should follow the merged rows too.

Merged rows must keep the identity they have today. The loop keeps the first row it meets, which is the one with the lowest brand code, and adds the other amounts to it. I reproduce that with MIN(F.CAR_BRAND_CODE), and with MIN ... KEEP (DENSE_RANK FIRST ORDER BY F.CAR_BRAND_CODE) for CASH_NAME, so the name comes from the same brand as the code. A plain MIN on the name could pair one brand's code with another brand's label. Ordering by the minimum brand code puts each merged row where its first member stands now.

DLR_ACCOUNT_NAME needs a different form, because a scalar subquery that correlates on an ungrouped brand code does not fit a grouped select. An outer join to T_VE_DB_DLR_ACCOUNT keeps fund rows that have no matching account, just as the subquery gives them an empty name. It cannot inflate the sums where the report works today: two matching accounts would already make the subquery fail for returning more than one row.

Empty amounts need some care. A single row with a null REMAIN_AMOUNT is copied unchanged today, and SUM over one null is also null, so that case holds. A null combined with 50 gives 50 both ways. The one difference is a group of several rows that are all null: the loop parses each as 0 and stores 0, while SUM returns null. I accept that, since it matches how a lone empty row already appears, but it is visible and worth stating. CANUSED_AMOUT applies NVL to each component before summing, so it never becomes empty.

With grouping in the statement, the C# side gets smaller. The table from the statement is already the final one, so the clone, the row-index dictionary and the column-by-column addition through double all go. The loop still has to collect distinct dealers and cash types for the follow-up queries. Since dtNew is the very table held under DT_RESULT, storing it back at the end is pointless, and I drop that too.

Two things still have to be checked against the real schema. The organisation columns go into the GROUP BY, so a dealer should have only one set of them in V_CYVATRA_DLR_ORG_VE; that is probably so, since the report treats them as attributes of the dealer. The numeric type the data provider reports for a SUM may also differ from that of the bare column, which matters only to code casting cell values to an exact type.

A test should use the three-row dealer above. With a page size of 2, page one should hold cash type 1 with 150 under brand A and cash type 2 with 30, and page two should have nothing for that dealer. The unpaged call should return the same two rows in the same order. I would add a dealer whose brand code has no account, to prove the outer join keeps it, and a pair with different cash names per brand, to pin the name to the lowest brand code.

@@ -137,17 +137,19 @@
         /// </summary>
         public IDictionary<string, object> QueryDlrAmountMoney2(IDictionary<string, string> dicData)
         {
+            // Fund rows are grouped by dealer and cash type here, before paging, so a pair never
+            // spans two pages. Brand code and names come from the lowest brand code in the group.
             string strSql = @"SELECT 0 ROWNO,
-                           F.CAR_BRAND_CODE,
+                           MIN(F.CAR_BRAND_CODE) CAR_BRAND_CODE,
                            F.DLR_ID,
                            V.DLR_SHORT_NAME,
                            F.CASH_TYPE,
-                           F.CASH_NAME,
-                           F.REMAIN_AMOUNT, /*现金金额*/
-                           F.CREDIT_QUOTA, /*现金信用额度*/
-                           F.FREEZE_BAIL, /*现金冻结金额*/
-                           NVL(F.REMAIN_AMOUNT, 0) + NVL(F.CREDIT_QUOTA, 0) -
-                           NVL(F.FREEZE_BAIL, 0) CANUSED_AMOUT, /*现金可用金额*/
+                           MIN(F.CASH_NAME) KEEP (DENSE_RANK FIRST ORDER BY F.CAR_BRAND_CODE) CASH_NAME,
+                           SUM(F.REMAIN_AMOUNT) REMAIN_AMOUNT, /*现金金额*/
+                           SUM(F.CREDIT_QUOTA) CREDIT_QUOTA, /*现金信用额度*/
+                           SUM(F.FREEZE_BAIL) FREEZE_BAIL, /*现金冻结金额*/
+                           SUM(NVL(F.REMAIN_AMOUNT, 0) + NVL(F.CREDIT_QUOTA, 0) -
+                           NVL(F.FREEZE_BAIL, 0)) CANUSED_AMOUT, /*现金可用金额*/
                            V.AREA_NAME,
                            V.BIG_AREA_NAME,
                            V.SMALL_AREA_NAME,
@@ -158,12 +160,11 @@
                            0 LASTMON_AMT /*上月底现金余额*/,
                            0 MONTH_REM_AMOUNT /*本月汇款*/,
                            0 MONTH_PAY_AMOUNT /*本月支出*/,
-                           (SELECT DLR_ACCOUNT_NAME
-                              FROM T_VE_DB_DLR_ACCOUNT DA
-                             WHERE DA.DLR_ACCOUNT_CODE = F.CAR_BRAND_CODE
-                               AND DA.MODEL_NAME = 'VE') DLR_ACCOUNT_NAME
-                      FROM T_VE_DB_DLR_OTH_FUND F, V_CYVATRA_DLR_ORG_VE V
+                           MIN(DA.DLR_ACCOUNT_NAME) KEEP (DENSE_RANK FIRST ORDER BY F.CAR_BRAND_CODE) DLR_ACCOUNT_NAME
+                      FROM T_VE_DB_DLR_OTH_FUND F, V_CYVATRA_DLR_ORG_VE V, T_VE_DB_DLR_ACCOUNT DA
                      WHERE F.DLR_ID = V.DLR_ID AND V.COMP_TYPE='D'
+                       AND DA.DLR_ACCOUNT_CODE(+) = F.CAR_BRAND_CODE
+                       AND DA.MODEL_NAME(+) = 'VE'
                   ";
             SqlQueryParser sql = new SqlQueryParser();
             sql.Sql(strSql);
@@ -187,6 +188,10 @@
 
                 sql.Sql(string.Format(" AND F.CAR_BRAND_CODE in ('{0}')", dicData["DLR_ACCOUNT_CODE"].Replace("'", "").Replace(",","','")));
             }
+            sql.Sql(@" GROUP BY F.DLR_ID, F.CASH_TYPE, V.DLR_SHORT_NAME,
+                           V.AREA_NAME, V.BIG_AREA_NAME, V.SMALL_AREA_NAME,
+                           V.PROVINCE_NAME, V.CITY_NAME
+                  ");
             sql.Sql(@"ORDER BY 
                            V.AREA_NAME,
                            V.BIG_AREA_NAME,
@@ -194,13 +199,13 @@
                            V.PROVINCE_NAME,
                            V.CITY_NAME,
                            F.DLR_ID,
-                           F.CAR_BRAND_CODE,
+                           MIN(F.CAR_BRAND_CODE),
                            F.CASH_TYPE");
 
 
             IDictionary<string, object> dic1;
-            // When paging is used, the merging and lookups below see only the rows of the
-            // requested page.
+            // Paging counts grouped rows; the lookups below see only the rows of the requested
+            // page.
             if (dicData.ContainsKey(StaticConstant.PAGE_NO) && dicData.ContainsKey(StaticConstant.PAGE_NUM))
             {
                 dic1 = sql.QueryPage(dicData);
@@ -213,43 +218,18 @@
 
             #region 处理数据
             string strCode;
-            // dtNew starts as an empty copy of dt's columns and receives the merged rows, while dt
-            // is reused for each follow-up query result.
-            DataTable dt = dic1[StaticConstant.DT_RESULT] as DataTable;
-            DataTable dtNew = dt.Clone();
+            // dtNew holds the grouped rows, one per dealer and cash type, while dt is used for
+            // each follow-up query result.
+            DataTable dt;
+            DataTable dtNew = dic1[StaticConstant.DT_RESULT] as DataTable;
             // dictDlr and dictCashType collect distinct ids, with single quotes doubled, so they
-            // can be embedded as string literals in the IN lists below. dictDlrCashType maps each
-            // dealer-cash type key to its row index in dtNew.
+            // can be embedded as string literals in the IN lists below.
             Dictionary<string, int> dictDlr = new Dictionary<string, int>();
             Dictionary<string, int> dictCashType = new Dictionary<string, int>();
-            Dictionary<string, int> dictDlrCashType = new Dictionary<string, int>();
-            string strColumns = "REMAIN_AMOUNT|CREDIT_QUOTA|FREEZE_BAIL|CANUSED_AMOUT|ADJUST_TOTAL|ADJUST_REM_TOTAL|LASTMON_AMT|MONTH_REM_AMOUNT|MONTH_PAY_AMOUNT";
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in dtNew.Rows)
             {
                 dictDlr[dr["DLR_ID"].ToString().Replace("'", "''")] = 0;
                 dictCashType[dr["CASH_TYPE"].ToString().Replace("'", "''")] = 0;
-                strCode = dr["DLR_ID"] + "-" + dr["CASH_TYPE"];
-                // A repeated key adds each numeric column into the first row that had that key;
-                // values that don't parse, such as DBNull, count as 0. For example, two rows for
-                // dealer 5 and cash type 1 (key "5-1") with REMAIN_AMOUNT 100 and 50 leave one row
-                // with 150.
-                if (dictDlrCashType.ContainsKey(strCode))
-                {
-                    foreach (string colName in strColumns.Split('|'))
-                    {
-                        double doub, doub1;
-                        Double.TryParse(dr[colName].ToString(), out doub);
-                        Double.TryParse(dtNew.Rows[dictDlrCashType[strCode]][colName].ToString(), out doub1);
-                        dtNew.Rows[dictDlrCashType[strCode]][colName] = doub + doub1;
-                    }
-                }
-                else
-                {
-                    // The index is recorded before the row is added, so it equals the new row's
-                    // position in dtNew.
-                    dictDlrCashType.Add(strCode, dtNew.Rows.Count);
-                    dtNew.Rows.Add(dr.ItemArray);
-                }
             }
             // Sums this month's incoming transactions per dealer and cash type. The dealer IN list
             // is added only when there are fewer than 900 distinct dealers, which keeps it under
@@ -363,9 +343,7 @@
                     dr["LASTMON_AMT"] = dictLastFund[strCode];
             }
             #endregion
-            // DT_RESULT is replaced by the merged table; any other entries that QueryPage put in
-            // dic1 are left unchanged.
-            dic1[StaticConstant.DT_RESULT] = dtNew;
+            // dtNew is the table dic1 already holds under DT_RESULT, so it was filled in place.
             return dic1;
         }
 
